Creating or updating a printer leaves no diagnostic trail. When a printer type is missing, numbering fails or the shared part of an update is refused, the caller gets an error, but the running trace does not say which step stopped it. A successful update is just as silent: null values are skipped, so nobody can tell which printer settings actually changed. We want each outcome of both operations to appear in the current trace, with the printer's designation and type, any error, and the names, never the values, of the printer's own changed settings. Results and signatures must stay as they are.

Creating a printer can stop at two points. If the printer type does not exist, the method returns an entity-not-found failure; if NumberAsync fails, it returns that call's error. Otherwise it returns the printer. All three endings are plain return statements. Whatever is known at that moment, such as which step refused the request and which designation was being created, is gone unless the caller writes it down.

Updating has the same shape. An unknown new type returns a not-found error, a failed UpdateCommonAsync returns its result unchanged, and success returns Result.Success(). The success case is the least informative of all. Thirteen assignments use the null-coalescing pattern, so a field the dto leaves null silently keeps its value, and a field sent with the value already stored is rewritten with no difference. From outside, an update that changes the cut command and one that changes nothing look identical.

That matters for the thermal settings in particular. If receipts suddenly wrap differently, the useful question is whether an update touched ThermalMaxCharsPerLineNormal or whether the client sent null for it. The present lines cannot answer that, because the old and new values are never compared; the assignment overwrites the property and the distinction is lost. The merge in the entity already has both values at hand, so this is where the comparison belongs.

The obvious tool is a logger, but these are a static factory and an entity method whose dependencies are repositories passed as arguments. Adding a logger argument would push a logging abstraction into the domain layer and change signatures that the add-printer command handler already calls. I prefer System.Diagnostics: Activity.Current gives me whatever trace the caller is running in, comes with the platform, and needs no parameter. I add events to that activity and do not start one of my own, since a new activity source would only produce anything once some listener subscribes to it.

With no current activity, the null-conditional call does nothing and its arguments are not evaluated, so no tags are built. Whether the events reach an operator depends on the API host having tracing set up and exported, which still has to be checked. I do not set the activity's status to an error on a refusal either. An unknown type id is an ordinary answer to a bad request, and marking the whole trace as failed should be the host's decision.

Each ending gets its own event name, so the failing step can be read without parsing an error text. Creation has type_not_found, numbering_failed and accepted; updating has type_not_found, common_failed and accepted. I choose "accepted" over "created" or "updated" deliberately: at this point the entity holds the new state, but nothing in these methods shows it being saved, and saving is probably the handler's job. An event claiming the printer was stored would mislead anyone looking into a failed save.

For the changed settings I replace the null-coalescing assignments with one small generic helper that merges a field and notes its name. It returns the current value when the incoming one is null or equal, and otherwise records the name and returns the incoming value. The type parameter is inferred as string, int? or bool? for the optional settings. TypeId is a plain Guid, so there I pass dto.NewTypeId ?? TypeId as the incoming value, which makes an absent id compare equal and go unrecorded. The alternative, a separate comparison block ahead of the assignments, would list every field twice and could drift apart from the merge.

Take a printer with ThermalMaxCharsPerLineNormal at 42 and ShowInDialog true, and a dto giving 48 and true with the other new values null. Under the present lines the properties end up as 48 and true, the method returns success, and nothing else remains. Under the new lines the properties and the result are the same, and the accepted event carries ThermalMaxCharsPerLineNormal as its only changed field. ShowInDialog is not named, because true replaced true.

Now take a create call whose TypeId matches no printer type. Today the caller receives the not-found failure and the trace says nothing. With the change the same error is built once, recorded under printer.create.type_not_found together with the dto's designation and the rejected id, and returned in the same way. On the update path the not-found event also carries the rejected id and not the current one, since that is the value worth searching for. A common-update failure carries the current TypeId, because the merge has not run by then.

I record names and not values for the changed settings. ThermalImageCompanyLogo may well hold a whole encoded image, and commands or network names add bulk without answering which setting moved. The list covers only the fields merged here; designation, code, order, notes and the deleted flag go through UpdateCommonAsync, and I say so in a comment so that nobody reads an empty list as "nothing at all happened". An empty list still appears as an empty tag, which is itself an answer. The error and changed-fields tags are absent when they do not apply, because ActivityTagsCollection drops a key that is set to null.

The error goes in as its ToString text. I do not rely on any particular property of the Error type, because these lines only pass it along. If it turns out to print nothing more than its type name, the event name still tells which step failed, and the text can be improved on the Error type itself. It is worth looking at one real event to confirm that the text is readable.

Tests should start an Activity, run each path, and assert on the event name and tags: an unknown type on create and on update, a failing NumberAsync, a failing common update, and both accepted cases. The update test should mix a changed value, an equal one, a null and an explicit false over true, and check that exactly the first and last are named. One test without a current activity should pin that the results and merged properties are the same, as the diagnostics must never decide an outcome.

@@ -4,7 +4,10 @@
  * dto and returns the printer only if NumberAsync on the printer repository succeeds. Update
  * checks a new type id before it runs the shared UpdateCommonAsync, and it merges the printer's
  * own fields only after that call succeeds. Null dto fields keep the stored values.
+ * Every outcome of both paths is added as an event to the caller's current Activity, if there is
+ * one. An accepted update names the printer's own fields that changed, but never their values.
  */
+using System.Diagnostics;
 using GardaRix.Domain.Entities.Common;
 using GardaRix.Domain.Entities.Dtos;
 using GardaRix.Domain.Errors;
@@ -53,7 +56,9 @@
         // NumberAsync call.
         if (!await printerTypeRepository.ExistsAsync(dto.TypeId, cancellationToken))
         {
-            return Result.Failure<Printer>(Error.GetEntityNotFoundError(nameof(PrinterType), dto.TypeId.ToString()));
+            Error typeNotFound = Error.GetEntityNotFoundError(nameof(PrinterType), dto.TypeId.ToString());
+            RecordOutcome("printer.create.type_not_found", dto.Designation, dto.TypeId, typeNotFound);
+            return Result.Failure<Printer>(typeNotFound);
         }
 
         // The thermal fields are nullable and copied as given, so a printer can be created with
@@ -80,7 +85,14 @@
 
         Result numbered = await printer.NumberAsync(printerRepository, cancellationToken);
         // A numbering failure returns only its error, and the built printer is discarded.
-        return numbered.IsFailure ? Result.Failure<Printer>(numbered.Error) : printer;
+        if (numbered.IsFailure)
+        {
+            RecordOutcome("printer.create.numbering_failed", printer.Designation, printer.TypeId, numbered.Error);
+            return Result.Failure<Printer>(numbered.Error);
+        }
+
+        RecordOutcome("printer.create.accepted", printer.Designation, printer.TypeId);
+        return printer;
     }
 
     public async Task<Result> UpdateAsync(
@@ -95,8 +107,11 @@
         // lookup passes no cancellation token.
         if (dto.NewTypeId is Guid typeId && !await printerTypeRepository.ExistsAsync(typeId))
         {
+            // The event carries the rejected id, not the type the printer has now.
+            Error typeNotFound = Error.GetEntityNotFoundError(nameof(PrinterType), typeId.ToString());
+            RecordOutcome("printer.update.type_not_found", Designation, typeId, typeNotFound);
             // The Error converts to a failed Result, as the method's return type requires.
-            return Error.GetEntityNotFoundError(nameof(PrinterType), typeId.ToString());
+            return typeNotFound;
         }
 
         // Only the printer repository goes to the common update; the type repository is used only
@@ -104,27 +119,62 @@
         Result result = await UpdateCommonAsync(dto.NewOrder, dto.NewCode, dto.NewDesignation, dto.NewNotes, dto.IsDeleted, printerRepository);
         if (result.IsFailure)
         {
+            RecordOutcome("printer.update.common_failed", Designation, TypeId, result.Error);
             return result;
         }
 
+        // Only the fields merged below are collected; the shared fields belong to the common update.
+        List<string> changedFields = [];
         // TypeId changes only to an id that passed the existence check above. A null NewTypeId
         // keeps the current type.
-        TypeId = dto.NewTypeId ?? TypeId;
+        TypeId = Merge(nameof(TypeId), TypeId, dto.NewTypeId ?? TypeId, changedFields);
         // Each remaining field is replaced only when the dto gives a value. For example,
         // NewShowInDialog = false sets ShowInDialog to false, while null leaves it as it was, so
         // this update cannot clear a nullable field back to null.
-        NetworkName = dto.NewNetworkName ?? NetworkName;
-        ThermalEncoding = dto.NewThermalEncoding ?? ThermalEncoding;
-        ThermalPrintLogo = dto.NewThermalPrintLogo ?? ThermalPrintLogo;
-        ThermalImageCompanyLogo = dto.NewThermalImageCompanyLogo ?? ThermalImageCompanyLogo;
-        ThermalMaxCharsPerLineNormal = dto.NewThermalMaxCharsPerLineNormal ?? ThermalMaxCharsPerLineNormal;
-        ThermalMaxCharsPerLineNormalBold = dto.NewThermalMaxCharsPerLineNormalBold ?? ThermalMaxCharsPerLineNormalBold;
-        ThermalMaxCharsPerLineSmall = dto.NewThermalMaxCharsPerLineSmall ?? ThermalMaxCharsPerLineSmall;
-        ThermalCutCommand = dto.NewThermalCutCommand ?? ThermalCutCommand;
-        ThermalOpenDrawerValueM = dto.NewThermalOpenDrawerValueM ?? ThermalOpenDrawerValueM;
-        ThermalOpenDrawerValueT1 = dto.NewThermalOpenDrawerValueT1 ?? ThermalOpenDrawerValueT1;
-        ThermalOpenDrawerValueT2 = dto.NewThermalOpenDrawerValueT2 ?? ThermalOpenDrawerValueT2;
-        ShowInDialog = dto.NewShowInDialog ?? ShowInDialog;
+        NetworkName = Merge(nameof(NetworkName), NetworkName, dto.NewNetworkName, changedFields);
+        ThermalEncoding = Merge(nameof(ThermalEncoding), ThermalEncoding, dto.NewThermalEncoding, changedFields);
+        ThermalPrintLogo = Merge(nameof(ThermalPrintLogo), ThermalPrintLogo, dto.NewThermalPrintLogo, changedFields);
+        ThermalImageCompanyLogo = Merge(nameof(ThermalImageCompanyLogo), ThermalImageCompanyLogo, dto.NewThermalImageCompanyLogo, changedFields);
+        ThermalMaxCharsPerLineNormal = Merge(nameof(ThermalMaxCharsPerLineNormal), ThermalMaxCharsPerLineNormal, dto.NewThermalMaxCharsPerLineNormal, changedFields);
+        ThermalMaxCharsPerLineNormalBold = Merge(nameof(ThermalMaxCharsPerLineNormalBold), ThermalMaxCharsPerLineNormalBold, dto.NewThermalMaxCharsPerLineNormalBold, changedFields);
+        ThermalMaxCharsPerLineSmall = Merge(nameof(ThermalMaxCharsPerLineSmall), ThermalMaxCharsPerLineSmall, dto.NewThermalMaxCharsPerLineSmall, changedFields);
+        ThermalCutCommand = Merge(nameof(ThermalCutCommand), ThermalCutCommand, dto.NewThermalCutCommand, changedFields);
+        ThermalOpenDrawerValueM = Merge(nameof(ThermalOpenDrawerValueM), ThermalOpenDrawerValueM, dto.NewThermalOpenDrawerValueM, changedFields);
+        ThermalOpenDrawerValueT1 = Merge(nameof(ThermalOpenDrawerValueT1), ThermalOpenDrawerValueT1, dto.NewThermalOpenDrawerValueT1, changedFields);
+        ThermalOpenDrawerValueT2 = Merge(nameof(ThermalOpenDrawerValueT2), ThermalOpenDrawerValueT2, dto.NewThermalOpenDrawerValueT2, changedFields);
+        ShowInDialog = Merge(nameof(ShowInDialog), ShowInDialog, dto.NewShowInDialog, changedFields);
+        RecordOutcome("printer.update.accepted", Designation, TypeId, changedFields: changedFields);
         return Result.Success();
     }
+
+    // Returns the incoming value, or the current one when the dto gives none. The field name is
+    // collected only when the value really differs.
+    private static T Merge<T>(string field, T current, T incoming, List<string> changedFields)
+    {
+        if (incoming is null || EqualityComparer<T>.Default.Equals(current, incoming))
+        {
+            return current;
+        }
+
+        changedFields.Add(field);
+        return incoming;
+    }
+
+    // Does nothing when the caller runs without an Activity. "Accepted" events mean that the
+    // entity holds the new state, not that it has been saved. Tags set to null are left out.
+    private static void RecordOutcome(
+        string eventName,
+        string? designation,
+        Guid typeId,
+        Error? error = null,
+        List<string>? changedFields = null)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(eventName, tags: new ActivityTagsCollection
+        {
+            ["printer.designation"] = designation,
+            ["printer.type_id"] = typeId.ToString(),
+            ["printer.error"] = error?.ToString(),
+            ["printer.changed_fields"] = changedFields is null ? null : string.Join(", ", changedFields)
+        }));
+    }
 }
